When an info file has a plane entry whose step or position attribute is present but not a usable integer, reading it fails with a bare parsing exception that does not name the attribute. Such values should be reported as a file format error naming the attribute and the value, like a missing one already is. A malformed set number should be treated like a missing one.

_ExtractInt32AttributeValue already gives a clear answer when an attribute is absent: a FileFormatException with the attribute name in its text. When the attribute is present but unusable, it returns whatever Int32.Parse does, so a FormatException or OverflowException escapes as it is. Neither is sure to tell the user which of several step attributes is wrong. The in-file positions have the same gap, because zStepInFile, timeStepInFile, channelStepInFile and stageStepInFile are each parsed by a direct Int32.Parse call.

The set number of a linked file shows the cost most clearly. Its call sits in a try whose catch takes FileFormatException, so an absent setNumber is handled there, while a setNumber of "two" raises a plain FormatException and passes straight by. Both are the same kind of bad attribute, and I see no reason for the malformed one to be harsher. Once the helper throws FileFormatException for both, that catch covers them, and a malformed setNumber no longer aborts the read at this point. That is a change a caller can notice, and the comment above the call has to say so.

I put the translation in the helper and not in further catch clauses around each group of parses. Only the helper holds both the attribute name and its raw value, so only there can the message name them without repeating code. The four in-file positions then go through the same helper. They are read only after all four attributes are found to be non-null, so its missing-attribute branch cannot fire for them, and valid numbers come out as before under the same invariant culture. I considered TryParse, but it would lose the difference between text that is no integer and a number that is too large, as well as the original exception, which I want to keep as the inner one. I do not report to the ExceptionReporter inside the helper: the missing-attribute branch throws without doing so, and the set number's handler probably reports for itself.

Take zStepInFile="1.5". Today Int32.Parse throws a FormatException without the attribute's name; afterwards the read fails with "Error generating plane from info data: zStepInFile attribute is not an integer: '1.5'". With timeStep="99999999999" an OverflowException escapes now, and afterwards the message says the timeStep attribute is out of range and quotes the number. An empty value counts as not an integer. A negative in-file position still parses and is accepted.

FileFormatException derives from FormatException, so code around ReadInfoFile that catches FormatException keeps working; only a handler written for OverflowException would stop matching, and whether DatasetInfoFile has one still has to be checked. Tests should pin the exception type, the attribute name and the quoted value for a dataset step and an in-file step, the inner exception for an oversized number, and that a link entry with setNumber="two" loads just as one without setNumber does.

@@ -188,9 +188,8 @@
         planeFilenameFromAttribs = planeLinkOnlyAttribute.Value;
         try
             {
-            // The helper throws FileFormatException only when setNumber is absent. A value that is
-            // present but not an integer raises FormatException from Int32.Parse, which this catch
-            // does not handle.
+            // The helper throws FileFormatException when setNumber is absent, is not an integer or
+            // is out of range, so the catch below handles all of these alike.
             setNumber = _ExtractInt32AttributeValue(planeFilenamesElement, "setNumber");
             }
         catch (FileFormatException ffe)
@@ -273,10 +272,10 @@
                 && stageStepInFileAttribute   != null)
                 {
                 // Unlike the dataset steps, these values are not checked for sign.
-                int zStepInFile  = Int32.Parse(zStepInFileAttribute.Value, CultureInfo.InvariantCulture);
-                int timeStepInFile    = Int32.Parse(timeStepInFileAttribute.Value, CultureInfo.InvariantCulture);
-                int channelStepInFile = Int32.Parse(channelStepInFileAttribute.Value, CultureInfo.InvariantCulture);
-                int stageStepInFile   = Int32.Parse(stageStepInFileAttribute.Value, CultureInfo.InvariantCulture);
+                int zStepInFile       = _ExtractInt32AttributeValue(planeElement, "zStepInFile");
+                int timeStepInFile    = _ExtractInt32AttributeValue(planeElement, "timeStepInFile");
+                int channelStepInFile = _ExtractInt32AttributeValue(planeElement, "channelStepInFile");
+                int stageStepInFile   = _ExtractInt32AttributeValue(planeElement, "stageStepInFile");
 
                 planeInfoElement.usingFilePosition    = true;
                 planeInfoElement.zStepInFile          = zStepInFile;
@@ -309,8 +308,9 @@
 /// <summary>
 /// Returns the named attribute as an Int32 parsed with the invariant culture. If the attribute is
 /// absent, it throws FileFormatException naming it; for example, a missing zStep gives "...bad or
-/// missing zStep attribute". A present but malformed value lets FormatException or
-/// OverflowException from Int32.Parse propagate.
+/// missing zStep attribute". A value that is not an integer or is out of range also throws
+/// FileFormatException, naming the attribute and its value, with the exception from Int32.Parse
+/// as the inner exception.
 /// </summary>
 static private int _ExtractInt32AttributeValue
 (
@@ -326,7 +326,24 @@
                "Error generating plane from info data: bad or missing {0} attribute",
                attributeName));
     }
-return Int32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+try
+    {
+    return Int32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+    }
+catch (System.FormatException fe)
+    {
+    throw new System.IO.FileFormatException(String.Format
+            (CultureInfo.InvariantCulture,
+               "Error generating plane from info data: {0} attribute is not an integer: '{1}'",
+               attributeName, attribute.Value), fe);
+    }
+catch (System.OverflowException oe)
+    {
+    throw new System.IO.FileFormatException(String.Format
+            (CultureInfo.InvariantCulture,
+               "Error generating plane from info data: {0} attribute is out of range: '{1}'",
+               attributeName, attribute.Value), oe);
+    }
 }
 
     #endregion
